The sensor dialog has two rows, each pairing a sensor type with an address, and they are meant to behave the same. Today every step for a row is written out twice: reacting to a type change, loading the stored values, checking the input and storing the result. A correction to one row can easily miss the other, and nothing would show it. Each of these four steps should follow one set of rules that both rows share. What users see, what is accepted and what gets stored must stay exactly as it is now.

SensorOutputForm treats its two rows as two separate pieces of logic. The first row is typeCombo with valueCombo, stored under mSensor_Type and mRemote_Address. The second is outputCombo with secondValueCombo, stored under mPanel_Status and mPanel_Address. The type-change handlers, FillControls, ReadControlsData and ValidateInput each spell out the first row and then the second, and the only real difference is which combo, list and field names appear.

I compare the copies before touching them, because a deliberate difference would have to survive. I find none in behaviour. In FillControls the second half uses another brace style and drops the comments, and its index variable is declared at the top instead of where it is used. In the handlers the explanation of why DataSource is cleared first exists only for valueCombo. Those are signs of text copied and then left to age apart, not of two sets of rules.

The cost is in the next correction. The rule that position 2 means an unused row appears in both handlers, both halves of the loading code and both halves of the validation. Someone who adjusts how an unlisted address is shown for the first row has to remember the second, and the compiler will not help, since both versions remain perfectly legal.

I therefore give each of the four steps one private method that takes the row's controls and field names as arguments. RefreshAddressRow reacts to a type change, LoadAddressRow fills the controls from mFieldsData, StoreAddressRow writes them back and IsAddressRowValid checks one row. The existing methods keep their names and become two calls each, first row first, so the order in which the rows are processed does not move.

The obvious alternative is a small row object that holds the two combos, the list and the two field names. It would shorten the argument lists, but it brings a question of lifetime: the combos have to exist before it is built, and the address lists are only created inside FillControls. Passing the current members at each call has no such ordering problem and adds no state to the form. For two rows and four steps, I think plain arguments are the better bargain.

Another option is one event handler for both type combos that works out the row from the sender. I prefer to keep OnTypeSelectedIndexChanged and OnOutputSelectedIndexChanged as one-line entry points. Each of them states plainly which address combo and which list belong to it, and the event wiring can stay as it is.

The early phase of the handlers needs care. While controlsReady is false, the type combo is forced to position 2, the address selection is cleared and the address combo is disabled. At that moment firstAddresses and secondAddresses are probably still null, because FillControls creates them just before it sets the flag. Passing a null reference into RefreshAddressRow is harmless, as that branch returns before the list is used. Setting the position to 2 can raise the event again, and the nested call takes the same branch, just as it does today.

FillAddressList takes its list by ref at present. Its summary says that it refills the list in place, and it starts with list.Clear(), so the caller never needs a replacement reference. Once the list arrives in RefreshAddressRow as a parameter, a ref would suggest that a new list could travel back to the field, which it could not. I drop the ref, and the same ArrayList instance is still cleared, refilled and bound. Setting DataSource to null before binding it again has to stay for exactly that reason.

For loading, take mSensor_Type 2 with mRemote_Address 20, and mPanel_Status 1 with mPanel_Address 300. The present lines leave valueCombo without a selection because type 2 ignores the address. For the second row they search secondAddresses for 300 and, if FindListIndex gives -1, put the text "300" into secondValueCombo. LoadAddressRow does the same: the first call stops at the type 2 test, and the second goes through the search and ends in the same text.

Validation is just as easy to follow. With typeCombo at position 0, nothing selected in valueCombo and empty text, int.Parse throws and ValidateInput returns false, now as before. With typeCombo at 2 and outputCombo at 1 with the typed text "300", the first row is skipped, the second parses, and the result is true both ways. Because && stops at the first false, an invalid first row still ends the check before the second is looked at.

I keep the int.Parse call inside its try block in the check and the plain int.Parse in the store step. Switching to TryParse would be tempting, but it is a separate clean-up, and keeping the same call in both places means that what passes the check is still parsed by the same rules when it is stored. Likewise, I do not add an upper limit for typed addresses: 300 is accepted today, and refusing it would be a change for users and possibly for saved records.

Storing has one quiet rule that must not get lost. When an address combo is disabled, its field in mFieldsData is not written, so an earlier address remains there even though the row is unused. That may look like an oversight, but saved data may depend on it, so StoreAddressRow keeps the Enabled test around the address. In loading, a stored address with a missing type still fails on the unboxing of the type field, as it does now; I leave that alone too.

Two uses elsewhere matter. FieldValueEditor constructs this form directly, and SensorIdDialog derives from it and calls base.FillControls and base.OnOKClick while overriding ReadControlsData. The signatures of the overridden methods stay, and so do the combos the rows are built from, so both should compile and behave as before. The new methods are private, which keeps them from becoming something the derived dialog could override by accident.

A test should run every case against both rows, since parity is the whole point. It should pin down the forced position 2 before the form is ready, an enabled and freshly filled address combo at positions 0 and 1, and a disabled one at position 2. It should also cover a stored address that is in the list, one that is not, and one that belongs to an unused row. For storing, the cases worth having are a selected item, typed digits, and a disabled combo whose old address must remain untouched in mFieldsData.

@@ -718,7 +718,7 @@
 	/// Refills list in place. Outputs gets the fixed ids 1 to 255 and returns early; PanelUsers
 	/// queries TStatus. The callers never pass mode 2.
 	/// </summary>
-	private void FillAddressList(ItemListMode mode, ref System.Collections.ArrayList list)
+	private void FillAddressList(ItemListMode mode, System.Collections.ArrayList list)
 	{
 list.Clear();
 
@@ -751,63 +751,48 @@
 	} //FillAddressList
 
 	/// <summary>
-	/// Binding a DataSource fires this handler before controlsReady is set, and the handler forces
-	/// the combo to position 2. That change fires once more, but the second assignment changes
+	/// Brings one row's address combo in line with its type combo; both type handlers call it.
+	/// Binding a DataSource fires them before controlsReady is set, and the type combo is then forced
+	/// to position 2. That change fires once more, but the second assignment changes
 	/// nothing and so does not fire again.
 	/// </summary>
-	private void OnTypeSelectedIndexChanged(object sender, System.EventArgs e)
+	private void RefreshAddressRow(System.Windows.Forms.ComboBox typeSelector, System.Windows.Forms.ComboBox addressSelector, System.Collections.ArrayList addresses)
 	{
 if (controlsReady == false)
 {
-((System.Windows.Forms.ComboBox)sender).SelectedIndex = 2;
-valueCombo.SelectedIndex = -1;
-valueCombo.Enabled = false;
+typeSelector.SelectedIndex = 2;
+addressSelector.SelectedIndex = -1;
+addressSelector.Enabled = false;
 return;
 }
-int index = ((System.Windows.Forms.ComboBox)sender).SelectedIndex;
+int index = typeSelector.SelectedIndex;
 // Positions 0 and 1 map to ItemListMode PanelUsers and Outputs.
 if (index < 2)
 {
-valueCombo.Enabled = true;
-FillAddressList((ItemListMode)index,ref firstAddresses);
+addressSelector.Enabled = true;
+FillAddressList((ItemListMode)index,addresses);
 // Clearing DataSource first makes the combo re-read the same ArrayList instance, which
 // FillAddressList has just cleared and refilled.
-valueCombo.DataSource = null;
-valueCombo.DataSource = firstAddresses;
-valueCombo.SelectedIndex = -1;
+addressSelector.DataSource = null;
+addressSelector.DataSource = addresses;
+addressSelector.SelectedIndex = -1;
 }
 else
 {
-valueCombo.Text = string.Empty;
-valueCombo.SelectedIndex = -1;
-valueCombo.Enabled = false;
-}
+addressSelector.Text = string.Empty;
+addressSelector.SelectedIndex = -1;
+addressSelector.Enabled = false;
+}
+	} //RefreshAddressRow
+
+	private void OnTypeSelectedIndexChanged(object sender, System.EventArgs e)
+	{
+RefreshAddressRow((System.Windows.Forms.ComboBox)sender,valueCombo,firstAddresses);
 	} //OnTypeSelectedIndexChanged
 
 	private void OnOutputSelectedIndexChanged(object sender, System.EventArgs e)
 	{
-if (controlsReady == false)
-{
-((System.Windows.Forms.ComboBox)sender).SelectedIndex = 2;
-secondValueCombo.SelectedIndex = -1;
-secondValueCombo.Enabled = false;
-return;
-}
-int index = ((System.Windows.Forms.ComboBox)sender).SelectedIndex;
-if (index < 2)
-{
-secondValueCombo.Enabled = true;
-FillAddressList((ItemListMode)index,ref secondAddresses);
-secondValueCombo.DataSource = null;
-secondValueCombo.DataSource = secondAddresses;
-secondValueCombo.SelectedIndex = -1;
-}
-else
-{
-secondValueCombo.Text = string.Empty;
-secondValueCombo.SelectedIndex = -1;
-secondValueCombo.Enabled = false;
-}
+RefreshAddressRow((System.Windows.Forms.ComboBox)sender,secondValueCombo,secondAddresses);
 	} //OnOutputSelectedIndexChanged
 
 	/// <summary>
@@ -817,37 +802,32 @@
 	/// </summary>
 	protected override void ReadControlsData()
 	{
-mFieldsData["mSensor_Type"] = typeCombo.SelectedIndex;
-if (valueCombo.Enabled == true)
-{
-if (valueCombo.SelectedItem != null)
-{
-var selected = (NamedId)valueCombo.SelectedItem;
-mFieldsData["mRemote_Address"] = selected.GetId();
-}
-else
-{
-var address = int.Parse(valueCombo.Text);
-mFieldsData["mRemote_Address"] = address;
-}
-}
-mFieldsData["mPanel_Status"] = outputCombo.SelectedIndex;
-if (secondValueCombo.Enabled == true)
-{
-if (secondValueCombo.SelectedItem != null)
-{
-var secondSelected = (NamedId)secondValueCombo.SelectedItem;
-mFieldsData["mPanel_Address"] = secondSelected.GetId();
-}
-else
-{
-var secondAddress = int.Parse(secondValueCombo.Text);
-mFieldsData["mPanel_Address"] = secondAddress;
-}
-}
+StoreAddressRow(typeCombo,"mSensor_Type",valueCombo,"mRemote_Address");
+StoreAddressRow(outputCombo,"mPanel_Status",secondValueCombo,"mPanel_Address");
 
 base.ReadControlsData();
 	} //ReadControlsData
+
+	/// <summary>
+	/// Stores one row under its two field names; the address only while its combo is enabled.
+	/// </summary>
+	private void StoreAddressRow(System.Windows.Forms.ComboBox typeSelector, string typeField, System.Windows.Forms.ComboBox addressSelector, string addressField)
+	{
+mFieldsData[typeField] = typeSelector.SelectedIndex;
+if (addressSelector.Enabled == true)
+{
+if (addressSelector.SelectedItem != null)
+{
+var selected = (NamedId)addressSelector.SelectedItem;
+mFieldsData[addressField] = selected.GetId();
+}
+else
+{
+var address = int.Parse(addressSelector.Text);
+mFieldsData[addressField] = address;
+}
+}
+	} //StoreAddressRow
 
 	/// <summary>
 	/// Linear search that returns the list position of the first matching id, or -1. With the
@@ -877,7 +857,6 @@
 	protected override void FillControls()
 	{
 			base.FillControls();
-			int secondIndex;
 			typeCombo.DataSource = Enum.GetValues(sensorTypes = mTypeMaker.GetDefType("eDGPSensorTypes"));
 			outputCombo.DataSource = Enum.GetValues(sensorTypes);
 
@@ -888,54 +867,45 @@
 			secondAddresses = new System.Collections.ArrayList();
 			controlsReady = true;
 
-			if (mFieldsData["mSensor_Type"] != null) {
-				typeCombo.SelectedIndex = (int)mFieldsData["mSensor_Type"];
-			}
-
-			if (mFieldsData["mRemote_Address"] != null) {
+			LoadAddressRow(typeCombo,"mSensor_Type",valueCombo,"mRemote_Address",firstAddresses);
+			LoadAddressRow(outputCombo,"mPanel_Status",secondValueCombo,"mPanel_Address",secondAddresses);
+	} //FillControls
+
+	/// <summary>
+	/// Shows one row's stored type and address. The type is assigned first, because its handler
+	/// fills the address list that is searched afterwards.
+	/// </summary>
+	private void LoadAddressRow(System.Windows.Forms.ComboBox typeSelector, string typeField, System.Windows.Forms.ComboBox addressSelector, string addressField, System.Collections.ArrayList addresses)
+	{
+			if (mFieldsData[typeField] != null) {
+				typeSelector.SelectedIndex = (int)mFieldsData[typeField];
+			}
+
+			if (mFieldsData[addressField] != null) {
 				// Type 2 means the row is unused, so any stored address is ignored.
-				if ((int)mFieldsData["mSensor_Type"] == 2) {
-					valueCombo.SelectedIndex = -1;
+				if ((int)mFieldsData[typeField] == 2) {
+					addressSelector.SelectedIndex = -1;
 				}
 				else
 				{
-					int firstIndex = FindListIndex((int)mFieldsData["mRemote_Address"],firstAddresses);
-					if (firstIndex != -1)
+					int listIndex = FindListIndex((int)mFieldsData[addressField],addresses);
+					if (listIndex != -1)
 					{
-						valueCombo.SelectedIndex = firstIndex;
+						addressSelector.SelectedIndex = listIndex;
 					}
 					else
 					{
 						// An address not in the list is shown as typed text; the address combos
 						// keep the default DropDown style, which allows that.
-						valueCombo.Text = mFieldsData["mRemote_Address"].ToString();
+						addressSelector.Text = mFieldsData[addressField].ToString();
 					}
 				}
 			}
 			else
 			{
-				valueCombo.SelectedIndex = -1;
-			}
-
-			if (mFieldsData["mPanel_Status"] != null) {
-				outputCombo.SelectedIndex = (int)mFieldsData["mPanel_Status"];
-			}
-
-			if (mFieldsData["mPanel_Address"] != null) {
-				if ((int)mFieldsData["mPanel_Status"] == 2) {
-					secondValueCombo.SelectedIndex = -1;
-				} else {
-					secondIndex = FindListIndex((int)mFieldsData["mPanel_Address"], secondAddresses);
-					if (secondIndex != -1) {
-						secondValueCombo.SelectedIndex = secondIndex;
-					} else {
-						secondValueCombo.Text = mFieldsData["mPanel_Address"].ToString();
-					}
-				}
-			} else {
-				secondValueCombo.SelectedIndex = -1;
-			}
-	} //FillControls
+				addressSelector.SelectedIndex = -1;
+			}
+	} //LoadAddressRow
 
 	/// <summary>
 	/// If validation fails, a warning is shown and DialogResult is set to None, which keeps the
@@ -980,39 +950,32 @@
 	/// A row whose type is not 2 and has no list selection must hold text that parses as an int;
 	/// empty text fails, while a selected list item always passes.
 	/// </summary>
+	private bool IsAddressRowValid(System.Windows.Forms.ComboBox typeSelector, System.Windows.Forms.ComboBox addressSelector)
+	{
+if (typeSelector.SelectedIndex != 2)
+{
+if (addressSelector.SelectedIndex == -1)
+{
+try
+{
+	var address = int.Parse(addressSelector.Text);
+}
+catch (System.Exception)
+{
+return false;
+}
+}
+}
+
+return true;
+	} //IsAddressRowValid
+
+	/// <summary>
+	/// Both rows must pass; the second is not looked at once the first has failed.
+	/// </summary>
 	private bool ValidateInput()
 	{
-if (this.typeCombo.SelectedIndex != 2)
-{
-if (valueCombo.SelectedIndex == -1)
-{
-try
-{
-	var address = int.Parse(valueCombo.Text);
-}
-catch (System.Exception)
-{
-return false;
-}
-}
-}
-
-if (this.outputCombo.SelectedIndex != 2)
-{
-if (secondValueCombo.SelectedIndex == -1)
-{
-try
-{
-var secondAddress = int.Parse(secondValueCombo.Text);
-}
-catch (System.Exception)
-{
-return false;
-}
-}
-}
-
-return true;
+return IsAddressRowValid(typeCombo,valueCombo) && IsAddressRowValid(outputCombo,secondValueCombo);
 	} //ValidateInput
 
 	/// <summary>
